A trailer can be leased to more than one party, and the service reply carries a list of lessees for the plate. Today only the first entry of that list is ever read: any further lessee is silently dropped, and the caller cannot even tell that others exist. An empty list also surfaces only as a logged exception. Callers should be able to ask for a specific lessee by position and learn how many lessees the reply contained. Existing callers that pass only plate and credentials must keep getting the first lessee exactly as now.

The constructor builds a `DettaglioRimorchioLocatoType` request for one plate and sends it. It then branches on the first item of the reply. If that item is an `ErrorType`, the error code and description are copied. Otherwise it reads `((ListaLocatariType)dc_res.Items[4]).locatari[0].locatari` and maps that single `DatiProprietarioVeicoloLocatoType` into the string properties. The zero is hard-coded. Whatever sits at positions one and beyond in `locatari` is never looked at, and nothing on the object records that it was there.

The cause is simply that the class was shaped around the common case of a single lessee. The reply format is a list, though, and the comment above that line already admits it: the code "depends on the list ... holding at least one entry", or else the index throws. So there are two gaps. A trailer with several lessees loses all but the first. A trailer whose list comes back empty produces an index exception that the outer catch logs with `Log.Error`. That looks like a failure of the program rather than a plain "no lessee" answer.

What I want is a way to choose the entry and a way to know how many entries exist. The smallest change that fits how this class already works is an optional trailing constructor parameter, `Posizione`, with a default of 0. The constructor is the only entry point, and it already performs the call. An extra argument with a default keeps the existing call `new DatiLocatarioRimorchio(targa, username, password)` compiling and behaving as before. The default selects position 0, which is exactly today's `locatari[0]`.

Next to it I want two integer properties. `NumeroLocatari` holds the length of the list in the reply. `IndiceLocatario` holds the position the properties were read from, or -1 when no lessee was read. With the count, a caller that gets the first lessee can see that a second one exists and build a second instance with `Posizione` 1. With the index, a caller can tell a mapped result apart from an empty one without relying on `Cognome` being non-empty. The caller in the visure code today tests `Cognome != ""` for exactly that purpose.

I considered mapping every lessee into a collection on one object. That would mean either duplicating the long mapping block or moving it into a helper. Every property in the class is a flat string describing one person, and the consumer copies those strings one by one into a visura record. A list would not fit that shape, and it would drag the whole mapping block around for little gain. Picking one entry per instance keeps the mapping code untouched and keeps the one-request-per-instance contract that the class summary states. I considered a separate lookup that only counts lessees too, but that costs a second network call for a number the main call already receives.

Both new properties are `int`. The reflection loop at the top only touches properties whose type is `string`, so it leaves them alone. Their starting values have to be set explicitly. I set `NumeroLocatari` to 0 and `IndiceLocatario` to -1 right after the blanking loop and before the `try`. That way the error-reply path, a failed call and an exception thrown before the list is read all leave them in the "nothing read" state, just as the strings stay "".

In the extraction I split the one long expression. First I cast `dc_res.Items[4]` to `ListaLocatariType` and keep it in a local. Then I compute the count with LINQ's `Count()`, treating a null `locatari` as zero entries. `System.Linq` is already imported for `Last()` in `NomeNodo`. `Count()` also works the same whether the generated member is an array or a list, so I do not depend on which one it is. The cast keeps its present behaviour. If the list is not at `Items[4]`, the cast throws and the outer catch logs it as before, and I only reword the comment to say so.

Then comes the bounds check. If `Posizione` is negative or not less than `NumeroLocatari`, the constructor logs a warning and returns. The warning gives the requested position, the plate and the count, using Serilog's message template, with the same `Log` the file already uses. A `return` inside the `using` block is safe here. The operation scope is disposed, and the enclosing `finally` still runs `dc.Chiudi()`, so the client is released just as on a normal finish. Returning early also lets me leave the large mapping block exactly as it is, without re-indenting it under a new condition.

When the position is valid, I set `IndiceLocatario` to `Posizione` and read `llt.locatari[Posizione].locatari` into `dpvlt`. From there the existing natural-person and legal-entity mapping runs unchanged. If the mapping throws partway, the index still names the entry that was being read while some strings stay "". That matches the caveat already written on `CodiceErrore`, and I say so in the property's doc comment.

Take a reply with two lessees, a natural person first and a company second. Today any call yields the person's `Cognome`, `Nome`, `DataNascita` and so on, and the company is invisible. With the new lines, the three-argument call yields the same person, with `NumeroLocatari` 2 and `IndiceLocatario` 0. A call with `Posizione` 1 yields the company's denomination in `Cognome` and its code in `CodiceFiscale`, with `IndiceLocatario` 1.

Now take a reply whose list is empty. Today `locatari[0]` throws an index exception, and an error with a stack trace is logged. With the new lines and the default position, the check `0 >= 0` is true. So a single warning is logged, every string stays "", `NumeroLocatari` is 0 and `IndiceLocatario` is -1. The caller sees the same empty strings as before. Only the log level and log text differ, which is the one difference besides the new members that anyone would notice.

An error reply never reaches the list, so the count stays 0 there. That matches the doc comment I write for `NumeroLocatari`. A reply whose list is missing entirely, with `Items[4]` null, still fails when the cast result is dereferenced, exactly as today, and is logged by the outer catch. I keep that as it is, because it is a malformed reply rather than an empty one. The header comment says "the first entry", so I reword it and extend the class summary to describe the selectable entry and the recorded count. The constructor's doc comment gains a description of `Posizione` and of what an out-of-range value does.

A test with a stubbed reply should pin down several things. The default call on a two-entry list must map entry 0 and report a count of 2. `Posizione` 1 must map entry 1. Positions -1 and 2 must leave all strings "" with index -1 and count 2. An empty list must give count 0 and index -1 without an exception reaching the catch. An error reply must keep count 0 and index -1 while filling `CodiceErrore`.

@@ -3,8 +3,10 @@
  * dettaglioRimorchioLocatoClient service, using DettaglioRimorchioLocatoType and
  * DettaglioRimorchioLocatoInputType for the request. The constructor clears the string properties,
  * authenticates through a SecurityHeader inside an operation scope, and sends one request for the
- * given Targa. It then maps either a service error or the first entry of the returned list into
- * the properties. Errors raised along the way are logged, never rethrown.
+ * given Targa. It then maps either a service error or one entry of the returned list into the
+ * properties: the first entry by default, or the entry at the position the caller asks for. The
+ * number of entries in the list is recorded as well, so a caller can tell when a trailer has more
+ * than one lessee. Errors raised along the way are logged, never rethrown.
  */
 using Newtonsoft.Json;
 using Serilog;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Result object; constructing it performs the network call, so each new instance means one
-    /// request to the service.
+    /// request to the service. A reply may list several lessees; only one of them is mapped per
+    /// instance, and the total found in the reply is reported alongside it.
     /// </summary>
     class DatiLocatarioRimorchio
     {
@@ -51,12 +54,26 @@
         /// </summary>
         public string CodiceErrore { get; set; }
         public string DescrizioneErrore { get; set; }
+        /// <summary>
+        /// Number of lessees listed in the service reply; 0 when the reply is an error, the list is
+        /// empty, or the request failed before the list was read.
+        /// </summary>
+        public int NumeroLocatari { get; set; }
+        /// <summary>
+        /// Zero-based position, within the reply's list, of the lessee the properties were read
+        /// from; -1 when no lessee was read. If parsing fails partway, it still names the entry
+        /// being read even though some fields stay "".
+        /// </summary>
+        public int IndiceLocatario { get; set; }
 
         /// <summary>
         /// The credentials are not stored on the object; they exist only in the header of this one
-        /// request.
-        /// </summary>
-        public DatiLocatarioRimorchio(string Targa, string Username, string Password)
+        /// request. Posizione selects which lessee of the returned list is mapped, counting from 0;
+        /// leaving it out keeps the first one. A position outside the list maps nothing: every
+        /// string property stays "", IndiceLocatario stays -1 and NumeroLocatari still reports
+        /// how many lessees the reply contained.
+        /// </summary>
+        public DatiLocatarioRimorchio(string Targa, string Username, string Password, int Posizione = 0)
         {
             // The blanking must come before the try block, so that even an early exception leaves
             // "" rather than null in every string property.
@@ -67,6 +84,11 @@
                     p.SetValue(this, "");
                 }
             }
+
+            // The reflection loop above only blanks strings, so the counters get their
+            // "nothing read" values here, before anything can fail.
+            NumeroLocatari = 0;
+            IndiceLocatario = -1;
 
             try
             {
@@ -112,10 +134,22 @@
                                 CodiceErrore = "";
                                 DescrizioneErrore = "";
 
-                                // Depends on the list sitting at Items[4] and holding at least one
-                                // entry; otherwise the cast or the index throws and the outer
-                                // catch logs it.
-                                DatiProprietarioVeicoloLocatoType dpvlt = ((ListaLocatariType)dc_res.Items[4]).locatari[0].locatari;
+                                // Depends on the list sitting at Items[4]; otherwise the cast
+                                // throws and the outer catch logs it.
+                                ListaLocatariType llt = (ListaLocatariType)dc_res.Items[4];
+                                NumeroLocatari = llt.locatari == null ? 0 : llt.locatari.Count();
+
+                                // A position outside the list, including any position when the
+                                // list is empty, maps nothing; the finally block still closes
+                                // the client after this return.
+                                if (Posizione < 0 || Posizione >= NumeroLocatari)
+                                {
+                                    Log.Warning("Locatario {Posizione} non presente per la targa {Targa}: la risposta ne contiene {NumeroLocatari}", Posizione, Targa, NumeroLocatari);
+                                    return;
+                                }
+
+                                IndiceLocatario = Posizione;
+                                DatiProprietarioVeicoloLocatoType dpvlt = llt.locatari[Posizione].locatari;
 
                                 if (dpvlt.Item != null)
                                 {
